When the security protocol setting cannot be applied at the start of the cmdlet, or cannot be reset at the end, the user gets whatever low-level exception escaped. Nothing says which step failed, or that the session may still carry the changed setting. If the manager was never created, the end step fails with a null reference that explains nothing. Both failures should still throw, but with a message naming the step, an error id scripts can tell apart, and the underlying cause attached. Ending a run in which no manager was created should be harmless.

BeginCommand constructs a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol on it. EndCommand calls ResetSecurityProtocol on the same field. Neither call has any handling around it, so an exception from the manager leaves the method exactly as it was raised. The two steps mean very different things to the person at the prompt. A failed apply means the run never got its setting, while a failed reset means the setting may outlive the run. Today the only way to tell them apart is to read a stack trace.

The second weakness is the field itself. It starts as null, and the comment in EndCommand admits that BeginCommand has to have assigned it. If the constructor throws, the assignment never happens, and an EndCommand that is reached afterwards dereferences null. Whether the framework base class calls EndCommand after a failed BeginCommand still has to be checked. If it does, the resulting NullReferenceException can only distract from the first and more useful error.

I wrap each step in its own try block and turn a failure into a RuntimeException, the PowerShell type that carries an ErrorRecord. The message begins with the step and ends with the message of the cause, and the cause stays attached as the inner exception. The record gets one of two ids, SecurityProtocolNotApplied or SecurityProtocolNotReset, so a script can branch on the id and need not match text. Both go through one small helper, because the two records differ only in summary, id and cause.

ThrowTerminatingError would be the usual cmdlet route, but these methods are overrides called by a framework base class, and I don't know how that class treats the pipeline-stopping exception that call raises. The methods can already let ordinary exceptions out, so throwing keeps the same path. I also considered downgrading a failed reset to a warning. That would let a run that leaves the session altered look clean, whereas a reset failure throws today, so it should go on throwing.

The order inside BeginCommand matters. I keep assigning the field before calling SetSecurityProctocol, as now. If that call throws after doing part of its work, an EndCommand that still runs can attempt the reset through the same object. Assigning only after success would make EndCommand skip that attempt. Calling the reset straight from the catch block is tempting too, but whether it is safe after a half-finished apply depends on the manager, so I leave that alone.

For an EndCommand with a null field I choose a quiet return over a clearer exception. Null means no manager was created, so nothing was applied through it and there is nothing to undo. If the cause was a failing constructor, BeginCommand has already thrown an error that names the step. The header comment says EndCommand relies on an earlier BeginCommand, which stops being true, so it has to describe the new behaviour.

Take a SetSecurityProctocol that throws a NotSupportedException with the message "protocol not supported". Under the present lines exactly that exception escapes. Under the new ones a RuntimeException escapes reading "Could not apply the security protocol setting before the cmdlet runs: protocol not supported", with the NotSupportedException as its InnerException and SecurityProtocolNotApplied as the record's id. For the other case, take EndCommand with securityProtocolMgr still null: today it raises a NullReferenceException, and afterwards it returns without doing anything.

The visible cost is that the outer exception type changes, so code that catches the manager's own exception type directly around these methods has to look at the inner exception instead. Tests should pin down the id, the message prefix and the inner exception for each failing step, that EndCommand without a manager does not throw, and that a reset is still attempted when only the apply call failed. The successful path should make the same calls in the same order: construct, apply, and later reset.

@@ -2,8 +2,8 @@
  * Registers the Disable-HPEiLOFunctionality cmdlet, taking Connection targets and an OutputType
  * selector as bound parameters. The lifetime overrides share one SecurityProtocolManager field.
  * BeginCommand constructs it and applies the protocol setting, and EndCommand resets that setting
- * through the same object. EndCommand therefore relies on BeginCommand having been called earlier
- * in the run.
+ * through the same object. A failure in either step is rethrown with a message and an error id that
+ * name the step. When no manager was created in the run, EndCommand has nothing to reset and returns.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +26,10 @@
         private Connection[] m_Connection = null;
         private string m_OutputType = "Object";
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr = null;
+
+        // Error ids that let a script tell a failed apply from a failed reset.
+        private const string ProtocolNotAppliedId = "SecurityProtocolNotApplied";
+        private const string ProtocolNotResetId = "SecurityProtocolNotReset";
 
         // Mandatory at position 0, and also bindable from the pipeline or a Connection property. A
         // null or empty array is refused.
@@ -54,14 +58,43 @@
 
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
-            securityProtocolMgr.SetSecurityProctocol();
+            try
+            {
+                // Assigned before the setting is applied, so EndCommand can still reset after a failed apply.
+                securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
+                securityProtocolMgr.SetSecurityProctocol();
+            }
+            catch (Exception ex)
+            {
+                throw CreateProtocolError("Could not apply the security protocol setting before the cmdlet runs: ", ProtocolNotAppliedId, ex);
+            }
         }
 
         protected override void EndCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
         {
-            // Requires BeginCommand to have assigned securityProtocolMgr; before that it is null.
-            securityProtocolMgr.ResetSecurityProtocol();
+            // Null means no manager was created in this run, so there is no setting to undo.
+            if (securityProtocolMgr == null)
+            {
+                return;
+            }
+
+            try
+            {
+                securityProtocolMgr.ResetSecurityProtocol();
+            }
+            catch (Exception ex)
+            {
+                throw CreateProtocolError("Could not reset the security protocol setting, so this session may still use the one applied by the cmdlet: ", ProtocolNotResetId, ex);
+            }
+        }
+
+        // Builds the exception for a failed protocol step. The cause's message ends the text, and the
+        // cause itself is kept as the inner exception.
+        private static RuntimeException CreateProtocolError(string summary, string errorId, Exception cause)
+        {
+            string message = summary + cause.Message;
+            ErrorRecord record = new ErrorRecord(new InvalidOperationException(message, cause), errorId, ErrorCategory.InvalidOperation, null);
+            return new RuntimeException(message, cause, record);
         }
     }
 }
